The owner-drawn combo boxes on the axis page repeat their drawing code. The grid style and grid weight handlers each work out the same centred preview line, and the format, label angle and tick mark handlers each set up the same vertically centred text. A change to how rows look has to be made several times, and the copies already differ: the format handler leaves a StringFormat undisposed when there is no item to draw. Each kind of drawing should exist once, the format handler should stop leaving that object behind, and every row should look exactly as it does today.

Five DrawItem handlers do two jobs between them. OnDrawGridStyleItem and OnDrawGridWeightItem both create a Pen in gridColor, compute the vertical middle of e.Bounds, draw a line inset by 2 pixels on each side and dispose the pen. OnDrawFormatItem, OnDrawLabelAngleItem and OnDrawTickmarkItem all create a StringFormat, centre its LineAlignment, call DrawString with the same font, brush and bounds, and dispose it. Only the pen width and dash style vary in the first group, and only the string varies in the second.

The repetition already has a cost. OnDrawFormatItem creates its StringFormat before it tests e.Index < 0, and the early return skips q.Dispose. Each paint of that combo with no item therefore leaves a GDI+ object for the finalizer. This is minor, but it comes directly from every handler managing its own StringFormat, so I want the allocation and the disposal to sit together in one place with no return between them.

I will add two private methods. DrawItemLine takes the event arguments, a width and a dash style, and DrawItemText takes the event arguments and the finished string. I prefer two methods to one with a mode switch, because a line preview and a text row share only the background, and DrawItemBackground already covers that. Passing the finished string also matters: the format and tick mark handlers look their text up through ambient.GetStringFromTable, while the label angle handler draws the item's own text. That difference has to stay with the callers.

I considered having the new methods call DrawItemBackground as well, which would save one more line per handler. However, the string argument would then be evaluated before the background is painted. For the label angle and tick mark combos, an index of -1 would fail on the Items lookup before any painting, whereas today the background is painted first. Leaving the DrawItemBackground call at the top of each handler keeps the present order, and it also lets the format handler paint the background and then return for a negative index.

For the lines, take a row whose bounds start at X 0 and Y 20, with a width of 120 and a height of 16. The middle is (20 + 36) / 2, which is 28, so the line runs from 2 to 118 at y 28. With index 1 the style handler draws it dashed and 2 pixels wide, and with index 3 the weight handler draws it solid and 4 pixels wide. Both results are the same after the change, because the style handler passes 2 and its cast index, and the weight handler passes e.Index + 1 and Solid. A new Pen is solid by default, so setting Solid explicitly changes nothing visible.

For the text, take the format combo with e.Index equal to -1. Today the handler paints the background, creates a StringFormat, returns and never disposes it. Afterwards it paints the background and returns without having created one. With a valid index it looks up the same string and draws it with the same font, SystemBrushes.WindowText, bounds and centring as now.

I will not add index guards to the other four handlers. With index -1 the weight handler draws with a pen width of 0, the style handler casts -1 to a dash style that Pen rejects, and the label angle and tick mark handlers index Items with -1. Those outcomes are as they are now, and changing them would be a separate decision about behaviour. I also keep the fully qualified System.Drawing.Drawing2D.DashStyle that the style handler already uses, so the parameter type is certain to be the one Pen.DashStyle expects.

The handlers are private, so nothing outside the class should be affected. A test would probably have to raise DrawItem on the combos with a Graphics over a bitmap. It should pin down the line position, width and dash style for a couple of indexes, the centred text for one row of each text combo, and a background-only row for the format combo at index -1. Comparing those bitmaps before and after the change would be the most direct check that no row looks different.

@@ -386,19 +386,21 @@
 		/// </summary>
 		private void OnDrawGridStyleItem (object sender, DrawItemEventArgs e) {
 			this.DrawItemBackground (sender, e);
-			Pen p = new Pen (gridColor, 2);
-			p.DashStyle = (System.Drawing.Drawing2D.DashStyle)e.Index;
-			int y;
-			y = (e.Bounds.Y + e.Bounds.Bottom) / 2;
-			e.Graphics.DrawLine (p, e.Bounds.X + 2, y, e.Bounds.Right - 2, y);
-			p.Dispose ();
+			DrawItemLine (e, 2, (System.Drawing.Drawing2D.DashStyle)e.Index);
 		}
 		private void OnDrawGridWeightItem (object sender, DrawItemEventArgs e) {
 			this.DrawItemBackground (sender, e);
 			// Pen width is index + 1, matching the width Apply stores.
-			Pen p = new Pen (gridColor, e.Index + 1);
-			int y;
-			y = (e.Bounds.Y + e.Bounds.Bottom) / 2;
+			DrawItemLine (e, e.Index + 1, System.Drawing.Drawing2D.DashStyle.Solid);
+		}
+		/// <summary>
+		/// Draws a preview line in the current grid color across the row's middle; the caller
+		/// paints the background first.
+		/// </summary>
+		private void DrawItemLine (DrawItemEventArgs e, int width, System.Drawing.Drawing2D.DashStyle style) {
+			Pen p = new Pen (gridColor, width);
+			p.DashStyle = style;
+			int y = (e.Bounds.Y + e.Bounds.Bottom) / 2;
 			e.Graphics.DrawLine (p, e.Bounds.X + 2, y, e.Bounds.Right - 2, y);
 			p.Dispose ();
 		}
@@ -427,27 +429,28 @@
 		}
 		private void OnDrawFormatItem (object sender, DrawItemEventArgs e) {
 			this.DrawItemBackground (sender, e);
-			StringFormat q = new StringFormat ();
-			q.LineAlignment = StringAlignment.Center;
 			// A negative index means no item, so only the background is drawn.
 			if (e.Index < 0)
 				return;
 			AxisFormat format = (AxisFormat)formatCombo.Items[e.Index];
-			e.Graphics.DrawString (ambient.GetStringFromTable (format.ToString ()), e.Font, SystemBrushes.WindowText, e.Bounds, q);
-			q.Dispose ();
+			DrawItemText (e, ambient.GetStringFromTable (format.ToString ()));
 		}
 		private void OnDrawLabelAngleItem (object sender, DrawItemEventArgs e) {
 			this.DrawItemBackground (sender, e);
+			DrawItemText (e, labelAngleCombo.Items[e.Index].ToString ());
+		}
+		private void OnDrawTickmarkItem (object sender, DrawItemEventArgs e) {
+			this.DrawItemBackground (sender, e);
+			DrawItemText (e, ambient.GetStringFromTable (tickmarkCombo.Items[e.Index].ToString ()));
+		}
+		/// <summary>
+		/// Draws the text vertically centered in the row, exactly as passed; the caller paints the
+		/// background and does any string table lookup.
+		/// </summary>
+		private void DrawItemText (DrawItemEventArgs e, string text) {
 			StringFormat q = new StringFormat ();
 			q.LineAlignment = StringAlignment.Center;
-			e.Graphics.DrawString (labelAngleCombo.Items[e.Index].ToString (), e.Font, SystemBrushes.WindowText, e.Bounds, q);
-			q.Dispose ();
-		}
-		private void OnDrawTickmarkItem (object sender, DrawItemEventArgs e) {
-			this.DrawItemBackground (sender, e);
-			StringFormat q = new StringFormat ();
-			q.LineAlignment = StringAlignment.Center;
-			e.Graphics.DrawString (ambient.GetStringFromTable (tickmarkCombo.Items[e.Index].ToString ()), e.Font, SystemBrushes.WindowText, e.Bounds, q);
+			e.Graphics.DrawString (text, e.Font, SystemBrushes.WindowText, e.Bounds, q);
 			q.Dispose ();
 		}
 		private void OnInterlacedChanged (object sender, EventArgs e) {
